LoadSceneState in the suitcase warp puzzle loader should deal properly with two awkward inputs. Loading keyHiveReached currently depends on the key hive being assigned, although that saved point has nothing to do with the hive, so a scene without one cannot restore it. A value that is not one of the three saved points is accepted silently, and the puzzles stay unrestored. keyHiveReached should load without the key hive, and an unknown value should fail with an argument error that reports it, before any puzzle is touched. The three saved points must otherwise restore exactly as today.

LoadSceneState begins by asking keyHive for its target amber position, and only then switches on the requested state. The comment above that read admits the consequence: the hive has to be assigned even for keyHiveReached, which never uses the position. The header describes that state as finishing the first pedestal and closing the emitters, so the dependency comes purely from where the read stands, not from anything the saved point needs.

The second gap is in the same switch. It has a case for each of the three members of MyState and nothing for any other value. A C# enum parameter accepts any number of its underlying type, so a cast integer, or a member added later without a case, passes straight through. The position is read, no case matches, and the method returns as though the load had worked.

Two inputs show the difference. With keyHiveReached and keyHive left null, the present code fails on the position read, before the switch, so the first pedestal is never set to finished. Once the read is gone from the top, the same call goes directly into its case and finishes the pedestal. With (MyState)3 and everything assigned, the present code returns normally and restores nothing; afterwards it raises an ArgumentOutOfRangeException that names myState and carries the value 3.

The position is really needed by two states, keyHiveFinished and dysonDoorOpens, so the read belongs with them. There is one constraint to respect: today the position is always taken before keyHive.SetLoad_Finished runs, and a comment in the keyHiveFinished case points that out. Finishing the hive may well move or consume the amber, so reading afterwards could give a different position. I keep the sequence as read, finish the hive, complete the explosion.

I could simply repeat the read inside both cases, but then the ordering rule would live in two places and one of them could drift. The two cases already share the hive and explosion calls in the same order, so a small private method holding all three steps is the better fit. It lets the ordering comment sit beside the code it protects, and both states call it as their first action, which is where those calls stand now.

Testing keyHive for null at the top and carrying on with a zero vector would be the wrong cure. It would make keyHiveReached work, but in the two later states it would let a missing hive that really is required past the position read, to fail only at keyHive.SetLoad_Finished. With the read moved, a missing hive still fails in the states that need it, and it fails at the first step, before the pedestals, barriers or key killer are changed.

For the unknown value I prefer an exception to a logged message. The code that restores a game also places the player, turns the view, activates warp points and enters camera blend boxes around this call. If the loader only wrote a message and returned, that code would carry on and could leave the player standing among puzzles that were never restored. Falling back to the nearest known state would be worse still, because it would guess at progress. Since nothing runs ahead of the switch any more, a default case is enough to reject the value before any puzzle object is touched, with no separate check in front.

Existing callers pass the named members keyHiveReached, keyHiveFinished and dysonDoorOpens, so none of them meets the new exception. The method keeps its signature, and the enum keeps its members and their implicit numbers. For the two later states the calls on the hive and the explosion happen in the same order with the same argument. The one thing that vanishes on a valid path is the unused position read for keyHiveReached. GetTargetAmberPos is probably a plain getter, but it is worth checking that nothing leans on a side effect of it.

The comments need to follow. The one saying keyHive must always be assigned becomes false and goes away. The header and the enum summary should say that other values are rejected, and the enum summary should also warn that a new member needs its own case, because that is the likeliest way for someone to run into the exception.

A test should pin four things. keyHiveReached with no hive finishes the first pedestal. keyHiveFinished and dysonDoorOpens each hand the explosion the position the hive reported before it was finished. A value of 3, and a negative one such as -1, raises the argument exception with that value attached. After that exception the hive, the pedestals and the key killer are all in the condition they had before the call.

@@ -4,6 +4,9 @@
  * keyHiveFinished also finishes the key hive and loads the amber explosion as completed at the
  * hive's target position. dysonDoorOpens adds the second pedestal, the second tissue scaler, both
  * key barriers removed by key and the key killer opened.
+ *
+ * Only the states that finish the key hive need keyHive and amberExplosion. A value that is none
+ * of the three saved points is rejected before any puzzle is touched.
  */
 using UnityEngine;
 
@@ -39,12 +42,18 @@
 		public KeyBarrierCluster keyBarrierSecond;
 		public KeyKiller keyKiller;
 
+		/// <summary>
+		/// Restores the puzzles for one saved point. keyHiveReached does not use the key hive, so
+		/// it also loads in a scene where keyHive is not assigned.
+		/// </summary>
+		/// <param name="myState">The saved point to restore.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// myState is not a member of MyState. Nothing has been restored in that case.
+		/// </exception>
 		public void LoadSceneState(MyState myState)
 		{
-			// The amber target position is read before the switch for every state. So keyHive must
-			// be assigned even for keyHiveReached, which does not use the position.
-			Vector3 targetAmberPos = this.keyHive.GetTargetAmberPos();
-
+			// Do no work on the puzzles ahead of the switch. An unknown state must leave them
+			// untouched, and keyHiveReached must not depend on the key hive.
 			switch (myState)
 			{
 				case MyState.keyHiveReached:
@@ -55,17 +64,14 @@
 					break;
 				case MyState.keyHiveFinished:
 				{
-					// targetAmberPos was already read before SetLoad_Finished runs here.
-					this.keyHive.SetLoad_Finished();
-					this.amberExplosion.LoadCompleted(targetAmberPos);
+					this.LoadKeyHiveWithAmberFinished();
 					this.warpPedestalLogicFirst.SetLoad_Finished();
 					this.tel_CloseTransversiumEmittersAtSuitcase.LoadFinished();
 				}
 					break;
 				case MyState.dysonDoorOpens:
 				{
-					this.keyHive.SetLoad_Finished();
-					this.amberExplosion.LoadCompleted(targetAmberPos);
+					this.LoadKeyHiveWithAmberFinished();
 					this.warpPedestalLogicFirst.SetLoad_Finished();
 					this.tel_CloseTransversiumEmittersAtSuitcase.LoadFinished();
 					this.warpPedestalLogicSecond.SetLoad_Finished();
@@ -75,12 +81,34 @@
 					this.keyKiller.SetLoad_Open();
 				}
 					break;
+				default:
+				{
+					// Returning quietly would let the caller go on with puzzles that were never
+					// restored.
+					throw new System.ArgumentOutOfRangeException(
+						"myState",
+						myState,
+						"Not a saved point of the suitcase warp puzzles.");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Finishes the key hive and loads the amber explosion as completed at the hive's target
+		/// position. Needs both keyHive and amberExplosion.
+		/// </summary>
+		private void LoadKeyHiveWithAmberFinished()
+		{
+			// The target position has to be read before SetLoad_Finished runs on the hive.
+			Vector3 targetAmberPos = this.keyHive.GetTargetAmberPos();
+			this.keyHive.SetLoad_Finished();
+			this.amberExplosion.LoadCompleted(targetAmberPos);
 		}
 		
 		/// <summary>
 		/// There are no explicit numbers, so keyHiveReached is 0, keyHiveFinished is 1 and
-		/// dysonDoorOpens is 2.
+		/// dysonDoorOpens is 2. LoadSceneState rejects every other number. A new member needs its
+		/// own case there, otherwise it is rejected as well.
 		/// </summary>
 		public enum MyState
 		{
